The world object registry fails silently in ways that are hard to trace in the editor. DeleteObject looks only in the group named by the object's current GroupId. If that id changed without a move, the object stays registered and nothing says so. MoveToNewGroup goes ahead even when the object was never in the old group. AddToGroupList quietly lists an object twice. A new ObjectType value added without its name or physics entry is not caught. I want debug-build messages for each of these cases, with no change to how the registry behaves.

The registry is a flat list of GroupList entries that is scanned linearly. AddToGroupList, MoveToNewGroup and DeleteObject all find their group by comparing g.Id with either the object's GroupId or a passed-in old id. None of them says whether the object was actually where they expected. List.Remove returns a bool, and every call here discards it. The result is that an object can end up in the wrong group or stay behind after a delete, and nothing ever reports it.

The clearest case is DeleteObject. Suppose object 5, a Crate, is registered in group 2 and someone sets its GroupId to 3 without calling MoveToNewGroup. Today DeleteObject finds no group 3 (or finds a group 3 without the crate), removes nothing and returns. The crate stays in group 2. GetNextObjectId keeps counting it and GetObjectById can still return it. With the new lines, DeleteObject keeps the result of Remove. When nothing was removed, it scans the groups for the object and writes "WorldObject: object 5 (Crate) not deleted; it is registered in group 2 but its GroupId is 3". That message points straight at the stale GroupId. If the object is in no group at all, it writes a message saying so. The extra scan runs only on the failure path, so a normal delete costs the same as before.

MoveToNewGroup expects e.GroupId to already hold the new id and oldGroupId to hold the previous one. If the caller passes the wrong old id, Remove does nothing and AddToGroupList files the object a second time under the new id. I record whether the removal succeeded and write a message naming the object, the old group it was missing from and the group it is moving to. The call to AddToGroupList still happens as before, so callers that depend on the current behaviour see no difference.

AddToGroupList documents that it does not check membership. I keep that behaviour: the object is still added a second time. Before adding to an existing group, though, it now checks Contains and writes a message that the object will be listed twice. I am also updating the doc comment, because "Membership is not checked" is no longer literally true. The check exists, but only for reporting. Contains is linear in the group size, which is the same order of cost as the scans this class already does everywhere.

ObjectTypeNames and PhysicsTypeList are indexed by ObjectType ordinal, and the enum's own comment warns that a new value has to be inserted in all three. Today each array has 38 entries and NumObjectTypes is 38, so the check stays quiet. If someone adds a prop to the enum but not to the arrays, NumObjectTypes becomes 39 and indexing the last prop runs one slot off. The best place to catch this is the one-time initialisation block in CreatObject, just before Initialized is set. It runs once per level load, after LevelObject resets the flag, so the check costs nothing per frame. I compare each array's length with (int)ObjectType.NumObjectTypes and write the two counts.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified. Writing it out in full avoids adding a using directive that could become ambiguous next to the XNA and BEPU namespaces. It also compiles away in release builds, so shipped games pay nothing. I considered Debug.Assert, but in a debug build it shows a blocking dialog. That would change the editing experience, and these situations are recoverable, so a written message is enough. Throwing is ruled out entirely because it would change what existing callers get. Each message starts with "WorldObject:", and each message about an object names it by Id and Type, because those two fields are what a level author can recognise.

Nothing about return values, list contents or ordering changes. The empty-group removal in DeleteObject still happens only inside the matching group, and MoveToNewGroup still leaves an emptied old group in place. ClearAllWorldObjects and the lookup helpers are untouched. The "only in debug builds" aspect is worth stating so nobody expects these messages in release logs.

A test can register a listener on the debug listener collection, build a WorldObject, add it to group 2, change its GroupId to 3 and call DeleteObject. It should then check that the captured text mentions group 2 and GroupId 3, and that GetObjectById still returns the object. A second case should call AddToGroupList twice on one object and check both the warning and that the group's objs count is 2, which pins the unchanged behaviour.

@@ -329,6 +329,19 @@
                 modelTransforms = new Matrix[createModel.Bones.Count];
                 createModel.CopyAbsoluteBoneTransformsTo(modelTransforms);
 
+                // The type tables are indexed by ObjectType ordinal, so a length mismatch means an
+                // enum value was added without its name or physics type.
+                if (ObjectTypeNames.Length != (int)ObjectType.NumObjectTypes)
+                {
+                    System.Diagnostics.Debug.WriteLine("WorldObject: ObjectTypeNames has " + ObjectTypeNames.Length +
+                        " entries but ObjectType defines " + (int)ObjectType.NumObjectTypes);
+                }
+                if (PhysicsTypeList.Length != (int)ObjectType.NumObjectTypes)
+                {
+                    System.Diagnostics.Debug.WriteLine("WorldObject: PhysicsTypeList has " + PhysicsTypeList.Length +
+                        " entries but ObjectType defines " + (int)ObjectType.NumObjectTypes);
+                }
+
                 Initialized = true;
             }
             // A null argument still triggers the asset load, but it is returned as null without
@@ -482,7 +495,7 @@
         #region Grouping
         /// <summary>
         /// Adds e to the first group whose Id equals e.GroupId, or else appends a new group.
-        /// Membership is not checked, so adding the same object twice lists it twice.
+        /// Adding the same object twice still lists it twice; a debug message reports the duplicate.
         /// </summary>
         public static void AddToGroupList(WorldObject e)
         {
@@ -490,6 +503,11 @@
             {
                 if (g.Id == e.GroupId)
                 {
+                    if (g.objs.Contains(e))
+                    {
+                        System.Diagnostics.Debug.WriteLine("WorldObject: object " + e.Id + " (" + e.Type + ") is already in group " +
+                            g.Id + " and will be listed twice");
+                    }
                     g.objs.Add(e);
                     return;
                 }
@@ -509,13 +527,19 @@
         /// </summary>
         public static void MoveToNewGroup(WorldObject e, int oldGroupId)
         {
+            bool removed = false;
             foreach (GroupList g in WorldObjectGroupList)
             {
                 if (g.Id == oldGroupId)
                 {
-                    g.objs.Remove(e);
+                    removed = g.objs.Remove(e);
                     break;
                 }
+            }
+            if (!removed)
+            {
+                System.Diagnostics.Debug.WriteLine("WorldObject: object " + e.Id + " (" + e.Type + ") was not found in old group " +
+                    oldGroupId + " while moving to group " + e.GroupId);
             }
             AddToGroupList(e);
         }
@@ -593,11 +617,12 @@
         /// </summary>
         public static void DeleteObject(WorldObject e)
         {
+            bool removed = false;
             foreach (GroupList g in WorldObjectGroupList)
             {
                 if (g.Id == e.GroupId)
                 {
-                    g.objs.Remove(e);
+                    removed = g.objs.Remove(e);
                     if (g.objs.Count == 0)
                     {
                         WorldObjectGroupList.Remove(g);
@@ -605,6 +630,20 @@
                     break;
                 }
             }
+            if (!removed)
+            {
+                // Report where the object actually sits so a stale GroupId can be traced.
+                foreach (GroupList g in WorldObjectGroupList)
+                {
+                    if (g.objs.Contains(e))
+                    {
+                        System.Diagnostics.Debug.WriteLine("WorldObject: object " + e.Id + " (" + e.Type + ") not deleted; it is registered in group " +
+                            g.Id + " but its GroupId is " + e.GroupId);
+                        return;
+                    }
+                }
+                System.Diagnostics.Debug.WriteLine("WorldObject: object " + e.Id + " (" + e.Type + ") not deleted; it is not registered in any group");
+            }
         }
 
         /// <summary>
